The value drop-down on a technical property row always opens with one visible row per allowed value. For a short list that is ideal, but a property with dozens of values asks for a popup dozens of rows tall, which is unwieldy and may not fit on the screen. Limit how many rows are visible at once to twenty by default, with longer lists scrolling. Let code that hosts the row choose another limit at any time, including after the row has its model, and refuse limits below one. Lists within the limit should open as they do today.

The popup height comes from a single assignment in UpdateChoices: DropDownRows receives ValueChoices.Count directly. The comment above it states the intent, that the whole list shows without scrolling. That is a good rule for a handful of values, but it has no upper bound. The number of visible rows is decided entirely by the data, and nothing in the control lets a host say how much room the popup may take.

Two inputs show the difference. With 8 choices the present line sets DropDownRows to 8, and under a limit of twenty it is still 8, so the popup asks for the same rows as before. With 60 choices the present line asks for 60 rows, which at ordinary row heights is probably taller than many screens. With the limit it asks for 20, and the remaining 40 choices are reached by scrolling. If a host lowers the limit to 12, the same list asks for 12 rows and the 8-item list is unaffected.

I take the smaller of the choice count and the limit rather than setting a fixed row count. A fixed twenty would leave a three-item popup with a block of empty space, losing the fitting behaviour the present code clearly wants. I also considered working the limit out from the screen's height, but that needs the row height, the editor's position and the monitor it is on, all of which can change after the list is loaded. A plain number of rows is predictable, easy to override, and matches the unit DropDownRows already uses.

The limit is a public property, MaxDropDownRows, with a default of twenty, instead of another constructor argument. The list and set views create this control by passing just the view model, and those calls keep compiling; they simply pick up the default. It does mean that rows with more than twenty choices behave differently everywhere without the hosts doing anything, which is the point of the request. The DefaultValue attribute refers to the same constant as the field initialiser, so the two cannot drift apart.

Because hosts build the control with its model already supplied, a property that only stored a number would usually arrive too late: the rows would stay at the old count until the choices were next loaded. So the setter has to reapply the height to the current list. I put the calculation in a small UpdateDropDownRows method, and both the setter and UpdateChoices call it. Calling all of UpdateChoices from the setter would also work for a populated row, but it would reassign the data source and rebuild the EditValue binding merely to alter a height.

The setter can also run before any model has been set. In that state there is no count to compare with, so UpdateDropDownRows leaves the editor alone when the model or its choices are null. The stored limit is then used when UpdateChoices next loads a list. A value below one is refused with ArgumentOutOfRangeException before the field is touched, since a limit of zero or less describes no usable popup. An empty choice list still produces a count of zero, exactly as the direct assignment does, and the drop button stays governed by its own check for more than one choice.

The existing comment in UpdateChoices becomes false once long lists scroll, so it has to describe the limit instead. The part about the drop button remains true and stays. The assignment moves into the helper but is still reached from inside the same try block, after the data source is set, so an exception from the editor there continues to be logged and rethrown.

A test should pin down the boundary: 20 choices give 20 rows and 21 also give 20. It should set the limit both before and after the model is supplied and expect the same row count, raise it above the number of choices and expect one row per choice, and check that zero is refused with the previous limit intact. By hand, I would still check that a long popup scrolls comfortably with the mouse wheel and opens with the selected value in view, because that depends on the DevExpress editor rather than on this calculation.

@@ -51,6 +51,11 @@
         /// </summary>
         private BindingSource _source;
         private SizeF _sizeMin;
+        private const int DefaultMaxDropDownRows = 20;
+        /// <summary>
+        /// Upper limit for the number of rows the popup shows at once; a longer list scrolls.
+        /// </summary>
+        private int _maxDropDownRows = DefaultMaxDropDownRows;
 
         #endregion Constants and Fields
 
@@ -109,6 +114,25 @@
         /// so a caller can read the row's laid-out size.
         /// </summary>
         public Size SizeTechPropGroup => technicalPropertyViewLayout.Size;
+
+        /// <summary>
+        /// Most rows the drop-down shows at once; a longer list scrolls, and a shorter one gets
+        /// one row per choice. A new limit is applied to the current list right away.
+        /// </summary>
+        [DefaultValue(DefaultMaxDropDownRows)]
+        public int MaxDropDownRows
+        {
+            get { return _maxDropDownRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row is required.");
+                }
+                _maxDropDownRows = value;
+                UpdateDropDownRows();
+            }
+        }
 
         #endregion Properties
 
@@ -291,10 +315,11 @@
             try
             {
                 lookUpEditValue.Properties.DataSource = _viewModel.ValueChoices;
-                // Gives the popup one row per choice, so the whole list shows without scrolling.
+                // Gives the popup one row per choice up to MaxDropDownRows, so only a list longer
+                // than that limit has to scroll.
+                UpdateDropDownRows();
                 // The drop button is enabled only when there are at least two choices; with one
                 // choice or none there is nothing to pick.
-                lookUpEditValue.Properties.DropDownRows = _viewModel.ValueChoices.Count;
                 lookUpEditValue.Properties.Buttons[0].Enabled = _viewModel.ValueChoices.Count > 1;
                 // The EditValue binding is rebuilt after the list is replaced. OnPropertyChanged
                 // writes a picked key to the model's Value as soon as the selection changes, which
@@ -313,6 +338,18 @@
             if (Log.IsTraceEnabled)
             {
                 Log.Trace("{0}.{1}: EXIT", LogTypeName, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup to the current choices, up to MaxDropDownRows. Without a model or
+        /// choices there is nothing to size yet; UpdateChoices calls this again once there is.
+        /// </summary>
+        private void UpdateDropDownRows()
+        {
+            if (_viewModel != null && _viewModel.ValueChoices != null)
+            {
+                lookUpEditValue.Properties.DropDownRows = Math.Min(_viewModel.ValueChoices.Count, _maxDropDownRows);
             }
         }
 
